The scale page misreads some stored unit strings and damages them just by loading them. A configuration stored as "in-H2O", which means gauge, comes back with a reference of "O" and is rewritten. "psi" without a reference gains an "i". When the next configuration has no unit, or an unknown one, the previous choices stay on screen.

Loading should show what is stored, with bare "in-H2O" as gauge, reference letters accepted in either case, and a missing or unrecognised unit or reference left blank. Group headings never count as units. Loading must not alter the stored unit; only a user's choice may.

The page keeps one stored string on the configuration and shows it as two selections, a unit and a pressure reference. The writing direction has rules of its own: millibar is stored as "mb", and "in-H2O" with "G" is stored bare. The reading direction lives inside the SensorConfiguration setter and knows only the first of those rules. That asymmetry is the root of the problem.

The clearest failure is the bare "in-H2O". The setter finds the unit correctly, then takes the reference as the last character of the whole string. For "psi A" that character is the reference, but for "in-H2O" it is the "O" of the unit itself. The page writes a string that it cannot read back, and gauge is the one meaning the bare form has.

The misreading does not stay on screen. Changing either selection rebuilds the string through UpdateConfigurationUnits, and the setter assigns both selections through those same properties. On a fresh page, "in-H2O" therefore first has null written over it, because no reference is chosen yet, and then becomes "in-H2O O". The user has touched nothing, and the configuration now holds a unit nobody chose.

"psi" with no reference goes wrong in the same way. The last character is "i", so the selection becomes "i" and the configuration ends up as "psi i". That also hides a gap the page ought to expose: the comment on UpdateConfigurationUnits says a pressure unit without a reference should keep the page invalid until one is chosen, yet a stray letter probably passes as a choice.

The third weakness is what happens when nothing is recognised. The whole reading block is skipped for a blank string, and the assignments are skipped when no list entry matches. If the page showed "psi" and "A" and the next configuration has a null unit, it goes on showing "psi" and "A". Picking "psi" again does not help, because Set reports no change for an equal value and the rebuild never runs.

I want reading to be its own step with two properties: it always assigns both selections, and it never writes. LoadSelections does that, and the setter simply hands it the stored string, or null when there is no configuration. The name and reference are both worked out before either property is assigned, so the reading does not depend on the order in which the setters update IsPressureUnit.

To keep loading from writing, I use a flag that UpdateConfigurationUnits checks first, set around the two assignments and cleared in a finally block. The alternative is to assign the backing fields directly, but then IsPressureUnit and the change notifications have to be repeated by hand, and the two routes can drift apart. Saving the string and putting it back afterwards is worse, since the configuration still passes through null on the way. Going through the properties keeps one path for both loading and choosing.

For the reference, I look only at what follows the unit name. If nothing follows, "in-H2O" gives "G" and any other pressure unit gives an empty reference. Otherwise I take the last character of the remainder, as the setter does for the whole string today, and accept it only if it is a known reference letter. I raise it to upper case first, because the keys are capitals and a stored "psi a" should select the same entry as "psi A".

The longest-prefix rule for units is worth keeping: "N-m" has to win over "N". I express it as an ordering by name length, which says the same thing more directly than a nested search. Two details differ. Group headers are left out, since a heading such as "Pressure" is not a unit anyone can store. The comparison is ordinal and still ignores case, because the length of the matched name now also serves as a position in the string, and an ordinal match guarantees the two agree.

With the present lines, "in-H2O" gives the selections "in-H2O" and "O", and the configuration ends as "in-H2O O". With the new ones the remainder is empty, the selections are "in-H2O" and "G", and the configuration still holds "in-H2O". For "mb G" the string is first read as "mbar G", the remainder is " G", and the selections are "mbar" and "G" as they are now, with the stored text untouched.

Never writing on load has a consequence I accept. Today a stored "PSI A" is quietly turned into "psi A", and "in-H2O G" into the bare form. From now on both stay as they are until the user changes a selection, at which point the string is rebuilt by the usual rules. I think that is right for a page that has only been opened, though whether anything downstream leans on the tidied spelling still has to be checked.

A configuration that already holds "in-H2O O" deserves thought, because the present code can produce exactly that. The remainder ends in "O", which is not a reference letter, so the reference comes up blank and the user has to choose. I could map it back to gauge, but that would be guessing at damaged data, and asking is safer. A completely unknown unit likewise shows as blank while its text stays in the configuration.

Little else has to move. The wizard creates this page with a parameterless constructor, and that stays as it is, as do the public properties. The test for whether a name is a pressure unit is now needed in two places, so it becomes a small helper that SelectedUnitOfMeasure uses too, with the same exact match against the same list. The comments on the lists and at the top of the file should describe the new reading rule.

Tests should assign configurations and check three things each time: the unit, the reference and the stored string afterwards. "in-H2O", "psi", "psi a", "mb G" and "N-m" cover the reading rules. A second group should load "psi A" and then a configuration with a null unit, expect both selections to be cleared, and then choose "psi" and "A" and expect "psi A" to be stored. That last step also proves that the flag is released after loading.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a scale unit, plus a pressure reference letter for pressure units, and edit
  * low and high scale values on the shared InlineSensorConfiguration. Assigning a configuration
- * parses its stored unit string back into the two selections. Changing either selection rebuilds
- * that string through UpdateConfigurationUnits. The scale setters check the range and round before
+ * parses its stored unit string back into the two selections through LoadSelections, which never
+ * alters the stored string. After that, changing either selection rebuilds the string through
+ * UpdateConfigurationUnits. The scale setters check the range and round before
  * writing through, and IsValid combines the recorded errors with these fields.
  */
 using System;
@@ -41,27 +42,7 @@
                 if (!object.Equals(base.SensorConfiguration, value)) 
                 {
                     base.SensorConfiguration = value;
-                    string uom = SensorConfiguration == null ? null : SensorConfiguration.UserSensorScaleUnitOfMeasure;
-
-                    if (!string.IsNullOrWhiteSpace(uom))
-                    {
-                        // Stored millibar strings use "mb", so "mb G" is rewritten as "mbar G" to
-                        // match the "mbar" list entry.
-                        string match = uom.StartsWith("mb ", StringComparison.InvariantCultureIgnoreCase) ? "mbar" + uom.Substring(2) : uom;
-                        // Picks the entry whose name is the longest prefix of the stored string:
-                        // for "N-m" both "N" and "N-m" match, and the longer "N-m" wins.
-                        var index = availableUnitsOfMeasure.FindIndex(u => match.StartsWith(u.DisplayName, StringComparison.InvariantCultureIgnoreCase)
-                            && !availableUnitsOfMeasure.Any(o => o.DisplayName.Length > u.DisplayName.Length && match.StartsWith(o.DisplayName, StringComparison.InvariantCultureIgnoreCase)));
-
-                        if (index >= 0)
-                        {
-                            SelectedUnitOfMeasure = availableUnitsOfMeasure[index].DisplayName;
-                            // The reference is the last character of the stored string, e.g. "psi
-                            // A" gives "A". IsPressureUnit was already updated by the
-                            // SelectedUnitOfMeasure setter on the line above.
-                            SelectedPressureReference = IsPressureUnit ? uom.Substring(uom.Length - 1) : string.Empty;
-                        }
-                    }
+                    LoadSelections(SensorConfiguration == null ? null : SensorConfiguration.UserSensorScaleUnitOfMeasure);
 
                     // A null name notifies every property, so all bindings refresh against the new
                     // configuration.
@@ -173,9 +154,8 @@
             { 
                 if(Set(() => SelectedUnitOfMeasure, ref selectedUnitOfMeasure, value))
                 {
-                    // Must be set before UpdateConfigurationUnits, which branches on it. Matching
-                    // is by exact display name against the pressure list.
-                    IsPressureUnit = pressureUnits.Any(p => p.DisplayName.Equals(value));
+                    // Must be set before UpdateConfigurationUnits, which branches on it.
+                    IsPressureUnit = IsPressureUnitName(value);
                     UpdateConfigurationUnits();
                 }
             }
@@ -207,6 +187,12 @@
         }
 
         private bool isPressureUnit;
+
+        /// <summary>
+        /// True while LoadSelections assigns the selections, so that showing a stored unit string
+        /// does not write to the configuration it came from.
+        /// </summary>
+        private bool isLoadingSelections;
 
         /// <summary>
         /// Valid needs a configuration, no recorded errors, distinct low and high scales, a stored
@@ -224,10 +210,16 @@
         /// <summary>
         /// Builds the stored unit string: "psi" with "A" gives "psi A", "mbar" with "D" gives "mb
         /// D", and "in-H2O" with "G" is stored bare. A pressure unit without a reference stores
-        /// null, so IsValid fails until one is chosen.
+        /// null, so IsValid fails until one is chosen. Nothing is stored while LoadSelections runs.
+        /// FindPressureReference has to understand every form written here.
         /// </summary>
         private void UpdateConfigurationUnits()
         {
+            if (isLoadingSelections)
+            {
+                return;
+            }
+
             if (IsPressureUnit)
             {
                 if (!string.IsNullOrWhiteSpace(SelectedPressureReference))
@@ -257,8 +249,82 @@
         }
 
         /// <summary>
-        /// Also consulted by SelectedUnitOfMeasure to decide whether a chosen name is a pressure
-        /// unit. The first entry is a group header.
+        /// Points both selections at what a stored unit string says, without writing anything back
+        /// to the configuration. A missing or unknown unit clears both selections, so nothing is
+        /// left over from the configuration shown before.
+        /// </summary>
+        private void LoadSelections(string storedUnits)
+        {
+            string units = storedUnits ?? string.Empty;
+
+            // Stored millibar strings use "mb", so "mb G" is read as "mbar G" to match the "mbar"
+            // list entry.
+            if (units.StartsWith("mb ", StringComparison.OrdinalIgnoreCase))
+            {
+                units = "mbar" + units.Substring(2);
+            }
+
+            string unitName = FindUnitName(units);
+            string reference = IsPressureUnitName(unitName) ? FindPressureReference(units, unitName) : string.Empty;
+
+            isLoadingSelections = true;
+
+            try
+            {
+                SelectedUnitOfMeasure = unitName;
+                SelectedPressureReference = reference;
+            }
+            finally
+            {
+                isLoadingSelections = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit whose name is the longest prefix of the string: for "N-m" both "N" and
+        /// "N-m" match, and the longer "N-m" wins. Group headers are not units. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static string FindUnitName(string units)
+        {
+            // Ordinal matching guarantees that the name covers exactly its own length of the
+            // string, which FindPressureReference relies on.
+            return availableUnitsOfMeasure
+                .Where(u => !u.IsHeader && units.StartsWith(u.DisplayName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(u => u.DisplayName.Length)
+                .Select(u => u.DisplayName)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the reference letter from the text after the unit name, e.g. "psi A" gives "A".
+        /// Returns an empty string when there is no known letter, so that the user has to choose.
+        /// </summary>
+        private static string FindPressureReference(string units, string unitName)
+        {
+            string remainder = units.Substring(unitName.Length).Trim();
+
+            if (remainder.Length == 0)
+            {
+                // Only gauge "in-H2O" is stored bare; any other bare unit lacks its reference.
+                return unitName == "in-H2O" ? "G" : string.Empty;
+            }
+
+            string letter = remainder.Substring(remainder.Length - 1).ToUpperInvariant();
+            return availablePressureReferences.ContainsKey(letter) ? letter : string.Empty;
+        }
+
+        /// <summary>
+        /// Matches by exact display name against the pressure list.
+        /// </summary>
+        private static bool IsPressureUnitName(string unitName)
+        {
+            return pressureUnits.Any(p => p.DisplayName.Equals(unitName));
+        }
+
+        /// <summary>
+        /// Also consulted by IsPressureUnitName to decide whether a chosen or stored name is a
+        /// pressure unit. The first entry is a group header.
         /// </summary>
         private static List<ScaleUnitViewModel> pressureUnits = new List<ScaleUnitViewModel>()
         {
@@ -307,8 +373,8 @@
             .Concat(torqueUnits.OrderBy(p => !p.IsHeader).ThenBy(p => p.DisplayName)));
 
         /// <summary>
-        /// Keys are the letters appended to pressure unit strings and read back from their last
-        /// character; values are the display text.
+        /// Keys are the letters appended to pressure unit strings and read back, in either case,
+        /// from the last character after the unit name; values are the display text.
         /// </summary>
         private static Dictionary<String, String> availablePressureReferences = new Dictionary<String, String>()
         {
